Cancelling a background task is slow and its result is unreliable. Cancel and ForceCancel always hold the caller for at least a full second, even when the action stops at once. A cancelled task can still end as Completed or Error, and one that finished while the confirmation was open gets marked Canceled. An action that cancels itself stays Running.

Waiting should stop once the action has ended, still within about two seconds. Whichever comes first, cancel or end, should decide the outcome. Later failures are only logged, and an action cancelled before it begins should not run.

Cancellation here has two separate troubles that share a root. The cancelling side waits on the wrong thing, and both sides write Status without asking whether the other has already finished the story. I want to deal with them together, because a quicker wait on top of an unreliable outcome would only make the wrong result arrive sooner.

The wait first. Both Cancel and ForceCancel signal the token, sleep for 1000 ms unconditionally and then call _thread.Join(1000). The sleep ignores how fast the action reacts, so an action that stops after a few milliseconds still costs a second. The join is then likely to make it worse, because a thread ends only after RunSync has sent its callbacks through DispatcherHelper.Invoke.

CancelCommand presumably runs on the UI thread, and DispatcherHelper.Invoke probably blocks until that same thread is free. If so, the worker waits for the dispatcher while the dispatcher waits for the worker, and only the join timeout breaks the tie. What the canceller really cares about is that the user action has stopped, which happens earlier than the death of the thread. So I want a signal raised right after the action ends and before anything goes to the dispatcher.

The second trouble is the outcome. RunSync sets Status to Completed as soon as the action returns, whatever happened meanwhile. An action that sees the token and simply returns, which is a perfectly normal way to observe it, therefore overwrites Canceled and has its completion callback invoked. An action that reacts to the token with some other exception ends as Error and calls the failure callback, although somebody asked for it to stop.

The same overwriting works in the other direction. Cancel blocks on the dialog result, and the task keeps running behind it. When the task ends in that time and the user then answers OK, Cancel writes Canceled over a finished task. The fix for both directions is one rule: the cancel and the end of the action compete for the outcome, and the first to claim it keeps it.

I claim it with Interlocked.CompareExchange on an int rather than with a lock around Status. Setting Status raises change notifications, and a handler could well need the UI thread. Holding a lock there, while Cancel on the UI thread wants the same lock, would create exactly the kind of mutual wait I am trying to get rid of. The atomic claim is made first, and the winner sets Status afterwards with nothing held.

A plain settled flag is not enough, because the completion callback runs inside the same try block as the action. Today an exception thrown by that callback falls into the general catch and turns Completed into Error, with the failure callback invoked. I want to keep that. So there are three values, open, canceled and ended, and TrySettleEnded returns false only when a cancel came first. A task that has already ended can still go on to Error through its own callback.

There is a small window at the beginning as well. If the cancel arrives after the handle exists but before the thread reaches RunSync, the worker currently writes Running over Canceled and invokes the action. RunAction writes Running and then reads the outcome through Interlocked. If a cancel has claimed it, the worker writes Canceled again and skips the action; if not, the cancel comes later and its own write of Canceled follows. Either order ends at Canceled, at the price of a brief Running when the cancel was very early.

The cancellation exceptions need care too. A bare OperationCanceledException, or one inside an AggregateException, returns without touching Status, so an action that cancels itself with no call to Cancel is left Running for good. Both paths now claim the canceled outcome. When Cancel was first, or when the exception comes out of the completion callback after Completed, the claim fails and Status is left as it is. Error stays unset and no failure callback runs, as now.

Take an action that checks the token every 50 ms and then returns. Under the present lines Cancel sleeps 1000 ms and, if the dispatcher is held as I suspect, spends another 1000 ms in the join; the final Status is Completed and the completion callback runs. Under the new lines the wait ends after roughly 50 ms, Status is Canceled and the completion callback is not called. Stopped is still raised, since that depends only on _forceCancelled.

Now take a task that ends four seconds into a dialog that stays open for ten. At present the OK turns Completed into Canceled, signals the token of a finished task and sleeps a second. With the new lines the claim fails because the outcome is already ended, Status remains Completed, the token is not signalled and Cancel returns immediately. The same early return applies to a second Cancel on a task that is already cancelled, so it asks again but does not wait again.

ForceCancel must not return early in that case, because the action may still be running after an ordinary Cancel. It sets _forceCancelled first, so that an action ending at once already finds it, then tries to claim the outcome and signals and waits regardless. The wait is skipped when no thread has been recorded yet, and also when the caller is the thread running the action, which would otherwise sit out the whole timeout waiting for itself. RunAction records the current thread, so a direct call to RunSync is covered as well, and waiting on the event suits that case better than joining a thread that belongs to somebody else.

Some consequences are visible to callers. Cancel and ForceCancel may return before the callbacks and Stopped have been delivered, where a caller off the UI thread could until now see them finish within the join. An exception after a cancel goes only to the log and is not stored in Error, because a cancelled task that carries an error would again tell two stories. The dialog text stays as it is. TaskService builds the handle and calls Start, and nothing about that changes, since the constructor and public methods keep their signatures.

Tests should hold an action on a gate and settle the order explicitly: cancel then return, cancel then throw an ordinary exception, finish while the question is pending, and ForceCancel before the action begins. Each should check the final Status and which callbacks ran. Two more belong beside them: a completion callback that throws must still give Error, and an action that throws OperationCanceledException by itself must end as Canceled. For the wait, it is enough to show that Cancel returns while the dispatcher is still held, well inside the two seconds, and that it gives up after them when the action ignores the token.

@@ -4,7 +4,7 @@
  * Running and then to Completed or Error, and invokes the completion or failure callback. Its
  * finally block then raises Stopped and removes the handle from the service's list. Cancel and
  * ForceCancel signal the CancellationToken, which the action is expected to observe, and then wait
- * briefly for the thread.
+ * up to two seconds for the action to end. A cancel that comes first keeps the task Canceled.
  */
 using MiveLia.Modules.BackgroundTasks.Api;
 using static MiveLia.Modules.BackgroundTasks.Api.Services;
@@ -27,8 +27,8 @@
 namespace MiveLia.Modules.BackgroundTasks.Services
 {
     /// <summary>
-    /// Start must have run before Cancel or ForceCancel can wait on the thread; otherwise the
-    /// failed wait is swallowed.
+    /// A cancel and the end of the action compete for the outcome, and the first one wins. Before
+    /// Start there is nothing to wait for, and a task cancelled that early never runs its action.
     /// </summary>
     internal class TaskHandle : BindableTracked, ITaskHandle
     {
@@ -52,6 +52,16 @@
         private bool _isCancellable;
         private bool _forceCancelled;
         private bool _isRunning;
+
+        // Values of _outcome, which leaves OutcomeOpen only once and only through Interlocked.
+        private const int OutcomeOpen = 0;
+        private const int OutcomeCanceled = 1;
+        private const int OutcomeEnded = 2;
+        private int _outcome = OutcomeOpen;
+
+        // The longest time Cancel and ForceCancel wait for the action after signalling it.
+        private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(2);
+        private readonly ManualResetEventSlim _actionEnded = new ManualResetEventSlim(false);
 
         public ICommand CancelCommand { get; }
 
@@ -172,44 +182,75 @@
             {
                 return;
             }
-            // Status is set before signalling, so IsCanceled is already true when the action sees
-            // the token.
+            // The task may have ended while the dialog was open; its outcome then stands.
+            if (!TrySettleCanceled()) return;
+            SignalAndWait();
+        }
+
+        /// <summary>
+        /// Like Cancel but with no confirmation. It sets _forceCancelled, so RunSync's finally
+        /// block neither raises Stopped nor removes the handle from the service's list.
+        /// </summary>
+        public void ForceCancel() 
+        {
+            _forceCancelled = true;
+            // Signals and waits even after an earlier Cancel, as the action may still be running.
+            TrySettleCanceled();
+            SignalAndWait();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves Status alone, when the outcome was settled before.
+        /// </summary>
+        private bool TrySettleCanceled()
+        {
+            if (Interlocked.CompareExchange(ref _outcome, OutcomeCanceled, OutcomeOpen) != OutcomeOpen)
+                return false;
+
             Status = TaskStatus.Canceled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when a cancel came first, so an exception from the completion
+        /// callback can still turn Completed into Error.
+        /// </summary>
+        private bool TrySettleEnded()
+        {
+            return Interlocked.CompareExchange(ref _outcome, OutcomeEnded, OutcomeOpen) != OutcomeCanceled;
+        }
+
+        private void SignalAndWait()
+        {
             // Passing true makes Cancel throw the first exception raised by a registered callback
             // instead of collecting them all.
             _cancellation.Cancel(true);
+
+            // Before Start nothing runs, and the action's own thread would wait for itself.
+            if (_thread == null || _thread == Thread.CurrentThread) return;
+            // An action still running after the timeout is left running.
+            _actionEnded.Wait(CancelWait);
+        }
+
+        /// <summary>
+        /// Releases a waiting cancel as soon as the action ends, before RunSync turns to the
+        /// dispatcher, whose thread may be the one that waits.
+        /// </summary>
+        private void RunAction()
+        {
+            _thread = Thread.CurrentThread;
             try
             {
-                // give task a chance to exit gracefully.
-                Thread.Sleep(1000);
-                // Waits about two seconds in total; a thread still running after that is left
-                // running, and any error from the wait is swallowed.
-                _thread.Join(1000);
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Like Cancel but with no confirmation. It sets _forceCancelled, so RunSync's finally
-        /// block neither raises Stopped nor removes the handle from the service's list.
-        /// </summary>
-        public void ForceCancel() 
-        {
-            Status = TaskStatus.Canceled;
-            _forceCancelled = true;
-            _cancellation.Cancel(true);
-            try
-            {
-                // give task a chance to exit gracefully.
-                Thread.Sleep(1000);
-                _thread.Join(1000);
-            }
-            catch
-            {
-
+                Status = TaskStatus.Running;
+                // A cancel may have come before this point; Running must not overwrite it.
+                if (Interlocked.CompareExchange(ref _outcome, OutcomeOpen, OutcomeOpen) == OutcomeCanceled)
+                    Status = TaskStatus.Canceled;
+                else
+                    _action.Invoke(this);
+            }
+            finally
+            {
+                _actionEnded.Set();
             }
         }
 
@@ -229,8 +270,9 @@
         {
             try
             {
-                Status = TaskStatus.Running;
-                _action.Invoke(this);
+                RunAction();
+                // A cancelled action may simply return; the task then stays Canceled.
+                if (!TrySettleEnded()) return;
                 Status = TaskStatus.Completed;
                 // Completion is reported only after Status is Completed, so the handler sees the
                 // final state.
@@ -238,9 +280,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled action ends quietly: no Error is set, no failure callback runs, and
-                // Status keeps its last value, which is Canceled when Cancel or ForceCancel set it
-                // first.
+                // A cancelled action ends quietly: no Error is set and no failure callback runs.
+                // An action that cancels itself is settled here, so it is not left Running.
+                TrySettleCanceled();
                 return;
             }
             catch (Exception ex)
@@ -251,8 +293,15 @@
                     // AggregateException; if any inner exception is an OperationCanceledException,
                     // the failure is treated as a cancel and ignored.
                     case AggregateException e when e.InnerExceptions.OfType<OperationCanceledException>().Any():
+                        TrySettleCanceled();
                         return;
                     default:
+                        // After a cancel a failure is only logged, and the task stays Canceled.
+                        if (!TrySettleEnded())
+                        {
+                            AppLog.Write("Task", ex);
+                            return;
+                        }
                         // Error is set before Status, so handlers that react to the Error status
                         // can already read the exception.
                         Error = ex;
